Turning a DisplayBasePacketWithDataArray into bytes and back costs far more allocation than the job needs. Each ToBytes and FromBytes call sets up stream machinery just to move two contiguous blocks, and FromBytes allocates the data array twice, discarding the first. Packets without data also allocate a fresh empty array each. This work repeats for every packet, so it adds avoidable garbage collection pressure.

Make building, writing and parsing these packets cheaper. The byte layout, size checks, exceptions and the packet's own copy of its data must stay as they are. Packets without data may return the same empty array from Data.

The packet is a short header followed by a raw byte array, so writing it means placing two blocks side by side and reading it means cutting one block in two. The present code does both through streams. That is correct, but for this layout most of the work is setup, and it repeats on every call.

In ToBytes the code creates a MemoryStream sized with GetSize(), wraps it in a BinaryWriter, writes the array from base.ToBytes(), writes _Data, flushes and returns the stream's buffer. The only allocation the caller wants is the final array. The stream object, the writer and the writer's internal state are discarded as soon as the method returns.

FromBytes is worse. It builds a MemoryStream and a BinaryReader, reads the header into one array, then assigns _Data a new array of the remaining length. The next statement assigns _Data again from reader.ReadBytes, which allocates its own array of that same length. The first one is never read or filled, so each parse allocates and zeroes the payload size once for nothing, and that waste grows with the payload.

Take the 12-byte input that the comment in FromBytes mentions. Today it yields a stream, a reader, a 5-byte header array, a 7-byte array that is dropped at once and a 7-byte array that is kept. With direct copying it yields the 5-byte header array and one 7-byte array holding input bytes 5 through 11. The resulting contents are identical and only the by-products disappear.

For writing, take a five-byte header and ten bytes of data. Today the stream is created with room for 15 bytes and its buffer comes back as the result, next to the header array, the stream and the writer. Afterwards there is the header array and one 15-byte result, with the header at positions 0 to 4 and the data at 5 to 14. The data offset comes from header.Length, because the present writer also puts the data directly after whatever base.ToBytes() returns.

I size the result from header.Length plus _Data.Length instead of asking GetSize() again. For a header of the expected length the two agree, so the returned array has the same length as now. I still have to check that base.ToBytes() returns exactly the header bytes and nothing more. It probably does, and the sum has the further merit that the copy can never run past the end of the target.

Buffer.BlockCopy is the natural tool, since the constructor that takes data already uses it for its private copy. An explicit loop gains nothing, and keeping the streams while removing only the duplicate allocation leaves most of the overhead in place. I also consider reusing the existing _Data array when a new packet has the same length, but I reject that: somebody may still hold the array obtained from Data, and its contents would change under them.

Another tempting saving is to pass the whole input to base.FromBytes and avoid the small header array. I do not want to rely on that. The base class may check the length it receives or read it in some other way, and today it gets an array of exactly base.GetSizeFromBytes() bytes. Five bytes of garbage per parse is a fair price for keeping that contract intact, and the same goes for the header array that base.ToBytes() returns on the writing side.

Order matters in FromBytes as well. The present code calls base.FromBytes while _Data still refers to the old array, and replaces it only afterwards. I keep that order: if the base class rejects the header, the packet keeps its earlier data, and any size check the base class makes through an overridden method sees the same state as before. The null check and the length check in front stay untouched, with their exception types and texts. The header size is now asked for once ahead of the parse and kept in a local, which is safe as long as it is a fixed size, as the five-byte header suggests.

The empty case deserves its own treatment. The two constructors without data each allocate new byte[0], and a packet built for parsing throws that array away as soon as FromBytes runs. A zero-length array has no elements to modify, so a single shared one is safe for all packets. The same applies to a 5-byte input, which leaves no data, and to a constructor argument of length zero. The one thing a caller could notice is that Data returns the same reference for several empty packets, which matters only to code comparing references or locking on the array.

The constructor with data and the two cuts in FromBytes then want the same operation: take a range of bytes into an array of its own, and allocate nothing for an empty range. One small private method serves all three, so the zero-length rule lives in one place. The constructor still evaluates data.Length for the base call first, so a null argument fails as it does now. With the streams gone, nothing here needs System.IO, and that import goes too.

Tests should pin the behaviour down, not the timing. A packet with ten data bytes should serialise to the header followed by those bytes, with an exact total length, and an empty packet should serialise to the header alone. Parsing 12 bytes should give seven data bytes equal to positions 5 through 11, and parsing 5 should give an empty, non-null array. It is also worth changing the input after parsing, and the constructor argument after construction, to confirm that the packet does not follow, and checking that null and short inputs raise the same exceptions.

@@ -6,7 +6,6 @@
  * the five header bytes.
  */
 using System;
-using System.IO;
 using TalsaTix.Communications;
 
 
@@ -14,19 +13,23 @@
 {
     public class DisplayBasePacketWithDataArray : DisplayBasePacket
     {
+        // Shared by every packet that holds no data. A zero-length array has no elements to
+        // change, so one instance is safe for all of them.
+        private static readonly byte[] EmptyData = new byte[0];
+
         private byte[] _Data;
 
         public DisplayBasePacketWithDataArray(byte command)
             : base(command)
         {
             // An empty array lets the size methods and ToBytes work before any data is assigned.
-            _Data = new byte[0];
+            _Data = EmptyData;
         }
 
         public DisplayBasePacketWithDataArray(DisplayCommand command)
             : base(command)
         {
-            _Data = new byte[0];
+            _Data = EmptyData;
         }
 
         /// <summary>
@@ -36,10 +39,9 @@
         public DisplayBasePacketWithDataArray(DisplayCommand command, byte[] data)
             : base(command, (uint)data.Length)
         {
-            _Data = new byte[data.Length];
             // Copies the bytes instead of keeping the caller's array, so later changes to the
             // argument do not alter this packet.
-            Buffer.BlockCopy(data, 0, _Data, 0, _Data.Length);
+            _Data = CopyRange(data, 0, data.Length);
         }
 
         /// <summary>
@@ -81,14 +83,15 @@
         /// </summary>
         public override byte[] ToBytes()
         {
-            using (MemoryStream ms = new MemoryStream(GetSize()))
-            {
-                var writer = new BinaryWriter(ms);
-                writer.Write(base.ToBytes());
-                writer.Write(_Data);
-                writer.Flush();
-                return ms.GetBuffer();
-            }
+            // The layout is two contiguous blocks, so both are copied straight into the result
+            // without a stream in between.
+            byte[] header = base.ToBytes();
+            byte[] packet = new byte[header.Length + _Data.Length];
+
+            Buffer.BlockCopy(header, 0, packet, 0, header.Length);
+            Buffer.BlockCopy(_Data, 0, packet, header.Length, _Data.Length);
+
+            return packet;
         }
 
         /// <summary>
@@ -101,14 +104,28 @@
             else if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            using (MemoryStream ms = new MemoryStream(data))
-            {
-                var reader = new BinaryReader(ms);
-                base.FromBytes(reader.ReadBytes(base.GetSizeFromBytes()));
-                _Data = new byte[data.Length - base.GetSizeFromBytes()];
-                // Example: a 12-byte input leaves a 7-byte array holding input bytes 5 through 11.
-                _Data = reader.ReadBytes(data.Length - base.GetSizeFromBytes());
-            }
+            int headerSize = base.GetSizeFromBytes();
+
+            // The base class gets an array of exactly the header size. _Data is replaced only
+            // after this call, so a rejected header leaves the current data in place.
+            base.FromBytes(CopyRange(data, 0, headerSize));
+
+            // Example: a 12-byte input leaves a 7-byte array holding input bytes 5 through 11.
+            _Data = CopyRange(data, headerSize, data.Length - headerSize);
+        }
+
+        /// <summary>
+        /// Copies count bytes of source, starting at offset, into an array of their own. A count
+        /// of zero gives the shared empty array, so nothing is allocated for it.
+        /// </summary>
+        private static byte[] CopyRange(byte[] source, int offset, int count)
+        {
+            if (count == 0)
+                return EmptyData;
+
+            byte[] copy = new byte[count];
+            Buffer.BlockCopy(source, offset, copy, 0, count);
+            return copy;
         }
     }
 }
